Rich text inputs often leave markup behind once the user has erased everything, such as an empty paragraph or one holding only a non-breaking space. RichTextModelFieldEditor stores that as a real value, so a mandatory field looks filled although nothing can be read in it. Form code needs a per-editor option, BlankMarkupIsEmpty, off by default, that makes such content count as no value however it reaches the field, including content already there when the option is switched on. Images and anything else that might be visible must be kept. With the option off, nothing changes.

The editor already has a clear idea of what "no value" means: null. SetData goes out of its way to honour it, because an incoming empty string is turned into null, and the comment beside it says why: a mandatory field must then fail the mandatory check. That rule fits a plain text box. It fits a rich text field much less well, since a rich text control seldom hands back an empty string once its content has been erased.

What typically remains is a shell of markup. Take "<p>&nbsp;</p>" as the incoming text. Its length is 13, so the test on value.Length fails, the else branch runs, and m_value becomes "<p>&nbsp;</p>". From there on the field holds a non-null value, and by the logic of that same comment it no longer reads as "no value". The user sees an empty box while the form considers it answered.

The same gap exists at every other way in. The Value setter assigns whatever it receives, Init stores Convert.ToString of the evaluated default, and FromXml stores the result of element.ReadString(). None of them looks at the content. If I dealt with SetData alone, a saved form or a default could still bring the blank shell back, and the answer to "is this field filled" would depend on the route the text took.

I want this to be an option and not a new rule for everyone. Some forms may rely on blank markup passing as a value, and changing that silently would make forms that validate today start failing. So BlankMarkupIsEmpty is a boolean property that starts out false, and while it is false the shared helper returns its argument untouched. The SetData branch for the empty string stays in front of it, so that conversion goes on regardless of the option.

The natural home for the switch might seem to be the field descriptor, next to the other settings of the field. That would mean touching the model definition and probably the way it is saved, which is a much larger decision. Putting it on the editor is enough for now: calling code already looks up a RichTextModelFieldEditor by matching its Descriptor among model.Fields and casts the result, so it has the right object in hand to set a property on.

I also considered leaving the stored text alone and only making validation smarter. That would fix the mandatory message but leave Value returning a shell of tags, so each consumer would need its own blank test. Normalising on the way in gives one simple invariant instead: while the option is on, m_value never holds blank markup. Anything that reads the field then sees the null it already has to cope with.

For that invariant to hold, timing matters. An editor is normally obtained after the model has been built, so a default or a loaded value may already be in place when the option is turned on. The property setter therefore runs the current value through the helper as well. Turning the option off again does not bring a discarded shell back, which I consider acceptable because nothing readable was in it, but the property's documentation should say so.

The delicate part is deciding what is blank, because a wrong answer throws away something the user entered. I work from a short set of elements that only arrange or style text, such as p, div, span, br, headings and lists. If a tag names anything outside that set, the value is kept. So "<p><img src="a.png"/></p>" is stored unchanged under the new code with the option on, exactly as it is today, because img is not in the set. The cost is that an unusual but harmless element keeps its shell alive, and that is the safer mistake.

Once all tags have passed, I remove them and decode what is left with WebUtility.HtmlDecode. For "<p>&nbsp;</p>" both tags are p, the remainder is "&nbsp;", and decoding gives U+00A0, which char.IsWhiteSpace accepts. The value is blank and null is stored. The zero-width space and the byte order mark are not whitespace to .NET, yet rich text controls probably leave them behind as caret holders, so I name those two explicitly. With "<p>Bonjour</p>" the first letter settles the matter and the text is kept.

An XML reader would be the more orthodox tool, but it rejects an entity like &nbsp; that no DTD declares, and that is the very case I care about. GetXmlDocument probably copes with it in some way, but the code here only relies on its result being null or not, and I would rather not build on more than that. A tag pattern is sufficient because I only need element names and the leftover text, not the structure. It steps over quoted attribute values, so a ">" inside an attribute does not end the tag early.

Malformed input deserves a thought. A comment, a CDATA section or a stray "<" does not match the pattern, so the bracket survives into the leftover text and counts as visible. Such a value is kept and goes on to the parsing check as before. The one difference is unbalanced but blank input such as "<p>": with the option on it becomes null, so it never reaches that check and no longer gives the disallowed characters message. Since it holds nothing to correct, I find that reasonable.

An empty string is affected too, through the routes that let it in. Value and FromXml can store "" today, and the comment in the validation code says outright that an empty value must parse. With the option on, "" has no tags and no characters, so it is blank and becomes null. The comment therefore needs to say that an empty value only arrives there while the option is off; the check itself stays as it is.

The effect outside this class is limited to callers who opt in. They get null from Value where they would have had the shell, and saved or returned data probably carries a null in the same place, which consumers already meet for an untouched field. I should still check that whoever switches the option on does not compare the text it has just assigned with what Value gives back.

Tests should pin the default first: with the option off, "<p>&nbsp;</p>" comes back from Value unchanged after SetData. With it on, the same text should give null through SetData, through the Value setter, through FromXml and from a default, and also when it was stored before the option was switched on. The keep side matters just as much: real text, an image, a comment and an unknown element must all survive, and a character such as "&lt;" must count as visible.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Forms.Module.Contracts;
 using Forms.Module.Common.Entities;
@@ -12,6 +14,23 @@
     {
         private readonly RichTextModelField m_descriptor;
         private string m_value;
+        private bool m_blankMarkupIsEmpty;
+
+        // Elements that only arrange or style text, and show nothing to read by themselves. Any
+        // other element (an image, a rule, a table...) is taken for visible content.
+        private static readonly HashSet<string> s_textOnlyElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "html", "body", "p", "div", "span", "br", "font",
+            "b", "strong", "i", "em", "u", "s", "strike", "sub", "sup",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li"
+        };
+
+        // A start, end or empty-element tag; group 1 is the element name. Quoted attribute values
+        // are skipped as a whole, so they may contain angle brackets.
+        private static readonly Regex s_tagPattern = new Regex(
+            @"</?([A-Za-z][\w:.\-]*)(?:""[^""]*""|'[^']*'|[^'""<>])*>",
+            RegexOptions.CultureInvariant);
 
         public RichTextModelFieldEditor(ModelEditorBase editor, RichTextModelField descriptor)
             : base(editor)
@@ -38,7 +57,25 @@
         public string Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set { m_value = DropBlankMarkup(value); }
+        }
+
+        /// <summary>
+        /// When true, markup without any visible content, such as an empty paragraph, is stored as
+        /// null and so counts as "no value". False by default.
+        /// </summary>
+        /// <remarks>
+        /// Switching the option on also applies it to the current value. Switching it off does not
+        /// bring back markup that was dropped.
+        /// </remarks>
+        public bool BlankMarkupIsEmpty
+        {
+            get { return m_blankMarkupIsEmpty; }
+            set
+            {
+                m_blankMarkupIsEmpty = value;
+                m_value = DropBlankMarkup(m_value);
+            }
         }
 
         internal override void ResetFieldValues(bool resetMultipleInsertion)
@@ -55,7 +92,7 @@
                     object defaultValue = m_descriptor.DefaultValue.Evaluate(context, Parent);
                     if (defaultValue != null)
                     {
-                        m_value = Convert.ToString(defaultValue);
+                        m_value = DropBlankMarkup(Convert.ToString(defaultValue));
                     }
                 }
                 catch (Exception)
@@ -78,15 +115,16 @@
             else if (node is StringNode)
             {
                 string value = ((StringNode)node).Value;
-                // An empty string is stored as null, so it reads as "no value" and a mandatory
-                // field fails the mandatory check.
+                // An empty string is always stored as null, and so is blank markup when
+                // BlankMarkupIsEmpty is on: both read as "no value" and a mandatory field fails
+                // the mandatory check.
                 if (value.Length == 0)
                 {
                     m_value = null;
                 }
                 else
                 {
-                    m_value = value;
+                    m_value = DropBlankMarkup(value);
                 }
             }
         }
@@ -117,8 +155,9 @@
             }
             else
             {
-                // Any non-null value, including an empty one, must parse as an XML document; a
-                // null result is reported as disallowed characters.
+                // Any non-null value must parse as an XML document; a null result is reported as
+                // disallowed characters. An empty value only gets here while BlankMarkupIsEmpty is
+                // off, since it is otherwise already stored as null.
                 var document = MultipleLineRichTextBoxElement.GetXmlDocument(m_value);
                 if (document == null)
                 {
@@ -136,7 +175,46 @@
 
         public override void FromXml(XmlElement element)
         {
-            m_value = element.ReadString();
+            m_value = DropBlankMarkup(element.ReadString());
+        }
+
+        /// <summary>
+        /// Returns null for blank markup when BlankMarkupIsEmpty is on, and the given value otherwise.
+        /// </summary>
+        private string DropBlankMarkup(string value)
+        {
+            if (m_blankMarkupIsEmpty && value != null && IsBlankMarkup(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the markup shows nothing to the reader. In doubt (unknown element, comment,
+        /// stray angle bracket) the answer is false, so that no user content is lost.
+        /// </summary>
+        private static bool IsBlankMarkup(string value)
+        {
+            foreach (Match tag in s_tagPattern.Matches(value))
+            {
+                if (!s_textOnlyElements.Contains(tag.Groups[1].Value))
+                {
+                    return false;
+                }
+            }
+
+            string text = WebUtility.HtmlDecode(s_tagPattern.Replace(value, string.Empty));
+            foreach (char c in text)
+            {
+                // The zero-width space and the byte order mark are invisible, but .NET does not
+                // class them as white space.
+                if (!char.IsWhiteSpace(c) && c != '\u200B' && c != '\uFEFF')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override void GetPatientContextValues(EditionContext context, List<PatientContextValue> values)
